The batch log hides failures. When the wait for a view times out or breaks on an error, it still says the view is stable, and an unreadable process memory figure appears as 0 MB. The log should state what really happened, leaving successful entries as they are.

AguardarEstabilizarVista leaves its loop in four ways: the requested view becomes active, there is nothing to compare, reading the view throws, or timeoutMs runs out. All four end at the same line saying the view is "estável", and the exception is dropped by a bare catch. LogMemoria has the same flaw on a smaller scale: processo starts at 0, the catch is empty, and a failed reading prints as processo=0 MB. Whoever reads the log after a bad batch is then pointed away from the cause.

I keep both methods void and non-aborting on these failures. Throwing on timeout, or returning a bool, would push a decision onto callers, and the detailing steps call the wait as a plain statement with 5000 ms. What is missing is an honest record, so a situacao text carries the outcome into the single closing line, and the caught exception goes through LogErro, already the way this class records errors. For memory, processo becomes text holding either the figure with its unit or "indisponível" with the exception type.

With a null uidoc, a null vista and 5000, the present code leaves on the first pass and writes "vista '' estável em 0 ms" or thereabouts; the new line says "não conferida (sem vista ativa ou vista pedida) após" and the elapsed time. If another view stays active throughout, today's entry is "estável em" some 5000 ms, and it becomes "não confirmada como ativa após" that time. That wording is deliberate: the view may switch during the last 50 ms sleep, and a zero timeout never enters the loop, so claiming the view is not active would go too far.

A successful wait still reads "estável em", and a successful memory reading still prints processo=N MB. The closing line still reads vista?.Name outside the try, so an invalid view could probably still throw there, but the original error is logged first. A test should pin the null case, checking that "estável" is absent from the new entry.

@@ -47,9 +47,10 @@
         public static void LogMemoria(string marco)
         {
             long gerenciada = GC.GetTotalMemory(false) / (1024 * 1024);
-            long processo = 0;
-            try { processo = Process.GetCurrentProcess().WorkingSet64 / (1024 * 1024); } catch { }
-            Log($"  [MEM] {marco}: gerenciada={gerenciada} MB, processo={processo} MB, livre={_MemoriaLivreMb()} MB");
+            string processo;
+            try { processo = Process.GetCurrentProcess().WorkingSet64 / (1024 * 1024) + " MB"; }
+            catch (Exception ex) { processo = "indisponível (" + ex.GetType().Name + ")"; }
+            Log($"  [MEM] {marco}: gerenciada={gerenciada} MB, processo={processo}, livre={_MemoriaLivreMb()} MB");
         }
 
         /// <summary>Verdadeiro quando a memória livre do sistema está abaixo de <paramref name="limiteMb"/>.</summary>
@@ -72,13 +73,23 @@
         public static void AguardarEstabilizarVista(UIDocument uidoc, View vista, int timeoutMs)
         {
             var relogio = Stopwatch.StartNew();
+            string situacao = "não confirmada como ativa após";
             while (relogio.ElapsedMilliseconds < timeoutMs)
             {
-                try { if (uidoc?.ActiveView == null || vista == null || uidoc.ActiveView.Id == vista.Id) break; }
-                catch { break; }
+                try
+                {
+                    if (uidoc?.ActiveView == null || vista == null) { situacao = "não conferida (sem vista ativa ou vista pedida) após"; break; }
+                    if (uidoc.ActiveView.Id == vista.Id) { situacao = "estável em"; break; }
+                }
+                catch (Exception ex)
+                {
+                    LogErro("espera da vista", ex);
+                    situacao = "não conferida (erro na leitura) após";
+                    break;
+                }
                 Thread.Sleep(50);
             }
-            Log($"  vista '{vista?.Name}' estável em {relogio.ElapsedMilliseconds} ms");
+            Log($"  vista '{vista?.Name}' {situacao} {relogio.ElapsedMilliseconds} ms");
         }
 
         /// <summary>Marca no log o ponto em que a etapa espera o Revit ficar ocioso (a API não expõe essa espera).</summary>
